The service contract exposes minimum and maximum node and zone numbers, but every form that accepts one of these numbers has to fetch both limits and compare them itself. Node and zone numbers should be checkable against the site's limits in a single call, with one agreed rule for the bounds.

The interface returns node limits through GetMinNode and GetMaxNode and zone limits through GetMinZone and GetMaxZone. It offers nothing that applies them. Any presenter that accepts a user-typed node or zone number has to call both getters and write its own comparison. Nothing settles whether the maximum itself is allowed. If one form writes `<` and another writes `<=`, they disagree at the top of the range.

I don't want to add members to IServiceToolServices. ServiceToolServices implements it, so every new interface member forces a matching implementation elsewhere. It would also ask a test double to reimplement something that depends only on data the interface already provides. Extension methods on IServiceToolServices in this file avoid that. They call only GetMinNode, GetMaxNode, GetMinZone and GetMaxZone, so they work for any implementation. I add IsValidNode and IsValidZone, which share one private InRange helper. I limit this to node and zone because those are the numbers a user assigns by hand; GetMaximumNodeId and GetMaximumZoneNumber sit in the site and file group, not beside them. The other pairs (address, loop, detector) can follow the same pattern later if a form needs them.

The helper treats both limits as inclusive, matching the Min/Max naming. Suppose the site reports 1 and 32 for nodes. Today a caller has to decide for itself whether 32 is valid. With the helper, IsValidNode(32) is true, IsValidNode(33) is false, and IsValidNode(0) is false. The limits are read on each call rather than cached, so a change of site is reflected immediately. I also put a short comment next to the valid-values group in the interface saying the bounds are treated as inclusive, so implementers know what the checks expect.

No existing member changes, so current callers compile and behave as before. A test should use a stub implementation with known limits. It should check that both bounds pass, that one below the minimum and one above the maximum fail, and that zone checks read the zone limits rather than the node limits.

@@ -143,6 +143,7 @@
         void SetCurrentComPort(string port_name);
 
         // Functions to retrieve Valid Values
+        // Each Min/Max pair is an inclusive range; IsValidNode and IsValidZone check against it.
         string GetMeasurementText(int value);
         string GetBaseMeasurementText(int value);
         string GetVisibleStateText(int value);
@@ -300,4 +301,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks user-entered numbers against the limits reported by the services, treating each
+    /// minimum and maximum as inclusive.
+    /// </summary>
+    public static class ServiceToolServicesExtensions
+    {
+        public static bool IsValidNode(this IServiceToolServices services, int node)
+        {
+            return InRange(node, services.GetMinNode(), services.GetMaxNode());
+        }
+
+        public static bool IsValidZone(this IServiceToolServices services, int zone)
+        {
+            return InRange(zone, services.GetMinZone(), services.GetMaxZone());
+        }
+
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+    }
 }
